Gold amounts, jewel prices and the doubler counter in the gold shop appear as unbroken runs of digits, so large values are hard to read and easy to misjudge before buying. Show these numbers with a comma every three digits, the same on every device language.

The slot labels are filled straight from the table row: the count goes through a plain ToString() and the price through ToString("0"). The doubler counter joins the two longs with "{0}/{1}". None of these group digits, so a pack of 1200000 gold reads "1200000" and can be mistaken for 120000 at a glance. In a list where the player compares pack sizes and prices, that is the number that matters most.

I want one small helper that turns an amount into text, used by the count, the price and the filled branch of the counter, so the three cannot drift apart. Changing each format string on its own would be shorter, but a comma in a custom numeric format follows the device culture, and some cultures put a dot or a space there. Passing the invariant culture in one place settles that. The helper takes an object because the count and price come from table fields whose numeric types I would rather not assume; the boxing is trivial for a few labels.

With the present lines a count of 1200000 gives "1200000"; with the new ones it gives "1,200,000". A gauge call with 300 and 1000 gives "300/1000" today and "300/1,000" afterwards, so the comment quoting that example has to change as well. Values under a thousand look as before, and zero still prints as "0" because the format ends in a mandatory digit. The branch for a cap of zero or less only ever writes "0/0", so it can stay as it is. The format also rounds to whole numbers, which the price already does; counts are probably whole anyway.

Only label text is affected: the slider still receives the raw numbers, and UIShop keeps calling refresh_gold_booster with the same two values. A test should pin "300/1,000", a seven-digit count, and a run under a culture that groups with dots. The labels grow by a character or two, so their width in the layout still has to be checked.

@@ -62,8 +62,8 @@
 			item.tbl_ = table_data[i];
 			item.icon_.sprite = IconSprList.inst_.icon_[item.tbl_.ProductImage_];
 			item.txt_name_.text = JsonTableMgr.inst_.get_localize_str(item.tbl_.ProductName_);
-			item.txt_cnt_.text = item.tbl_.ItemCount_.ToString();
-			item.txt_cost_.text = item.tbl_.Price_.ToString("0");
+			item.txt_cnt_.text = to_amount_str(item.tbl_.ItemCount_);
+			item.txt_cost_.text = to_amount_str(item.tbl_.Price_);
             UIShop.set_sale_mark(item.tbl_, item.sale_img_, item.txt_sale_);
         }
 
@@ -77,14 +77,23 @@
 	/// <param name="_max">최대 획득 가능 골드</param>
 	public void refresh_gold_booster(long _cur_get, long _max)	{
 		// A cap of zero or less shows an empty gauge and "0/0"; otherwise, for example, 300 of
-		// 1000 gives the text "300/1000".
+		// 1000 gives the text "300/1,000".
 		if (0 < _max)	{
 			AppUtil.SetSliderValue(item_list_[0].doubler_gage_, _cur_get, _max);
-			item_list_[0].doubler_give_cnt_.text = string.Format("{0}/{1}", _cur_get, _max);
+			item_list_[0].doubler_give_cnt_.text = string.Format("{0}/{1}", to_amount_str(_cur_get), to_amount_str(_max));
 		}	else	{
 			item_list_[0].doubler_gage_.value = 0;
 			item_list_[0].doubler_give_cnt_.text = string.Format("{0}/{1}", 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// Turns an amount into label text with a comma every three digits, for example 1200000 into
+	/// "1,200,000". The invariant culture keeps the comma the same on every device language.
+	/// </summary>
+	/// <param name="_amount">Any numeric value; it is shown as a whole number.</param>
+	static string to_amount_str(object _amount)	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", _amount);
 	}
 
 	public void on_btn_gold_doubler_info()	{
